A headshot is always worth a flat 3 points, however many the player lands in a row. Skilled players get nothing extra for keeping up a run of headshots, so there is little reason to aim for the head every time. We want an optional headshot-streak reward: each headshot in an unbroken run after the first is worth one more point than the last, up to a configurable cap. Any kill that is not a headshot ends the run. It should be off by default so current scoring stays exactly the same unless a designer turns it on in the inspector.

Today `headShot` adds 2 to `score`, flashes the screen and shows the headshot effect. Its comment says `Enemy.die` then calls `ScoredPoint`, which adds 1, refreshes the displayed score and climbs the next stair. A headshot is therefore worth exactly 3 every time. `ScoredPoint` has no record of whether the kill before it was a headshot, so nothing in the manager can reward consistency.

To support a streak, the manager needs two pieces of state: how many headshots have been landed in a row, and whether the kill now being scored is a headshot. I do not need to change `Enemy`. The ordering already described in the `headShot` comment is enough: for a headshot kill, `headShot` runs first and `ScoredPoint` runs right after; for a plain kill only `ScoredPoint` runs. So `headShot` raises `headShotStreak` and sets a `lastKillWasHeadShot` flag. `ScoredPoint` resets the streak when the flag is not set and then clears it for the next kill. That way the streak survives a run of headshots and breaks on the first body shot.

I considered resetting the streak from `ScoredPoint` by default and having `headShot` restore it. That depends on the calls happening in the opposite order to what the comment describes. The flag approach uses the existing order and keeps both methods simple. I also considered counting the streak only when the option is on. But counting it always and applying the bonus only when `rewardHeadShotStreak` is set is cheaper to reason about, and it lets the option be toggled at runtime without a stale counter.

The option is a public `rewardHeadShotStreak` bool, false by default, plus a public `maxHeadShotStreakBonus`, defaulting to 3. The scene setup code only assigns references and colours, so neither field needs to be set for the game to work. With the flag off, the score arithmetic is exactly what it is now: 2 plus 1 per headshot, 1 per plain kill. A test that checks scores after a headshot will keep passing.

The bonus is computed in a small private helper, `getHeadShotStreakBonus`. It returns `headShotStreak - 1`, clamped between 0 and the cap, so the first headshot of a run earns nothing extra. The cap is passed through `Mathf.Max(0, …)` first. Without that, a negative value typed into the inspector would make `Mathf.Clamp` return the negative upper bound and subtract points. With the guard, a negative or zero cap simply disables the bonus.

Examples with the option on and the cap at 3. Three headshots in a row currently give 3 + 3 + 3 = 9. With the streak they give 3, then 4, then 5, for 12. A fifth consecutive headshot currently gives 3 and would give 6, because the bonus of 4 is capped at 3. A headshot, a plain kill, then another headshot gives 3 + 1 + 3 = 7 both now and with the streak, because the plain kill resets the counter.

Game over does not need special handling. `restartGame` reloads the scene, so the counter and flag start fresh. `lost` is reached through a failed shot rather than `ScoredPoint`, so it cannot accidentally extend a run. The high-score comparison in `lost` keeps working unchanged, since it just reads `score`. The comment in `headShot` that promises "worth 3 in total" has to mention the optional streak, or it becomes misleading once the flag is on.

A test should pin down four things. With the default settings, three headshot kills leave the score at 9. With `rewardHeadShotStreak` set, they leave it at 12. A plain kill between headshots resets the bonus. A cap of 0 or below yields no bonus at all. Each headshot kill can be driven by calling `headShot` followed by `ScoredPoint`, mirroring what `Enemy.die` probably does.

@@ -45,6 +45,15 @@
 
     private Enemy currentEnemy;
 
+    // Optional headshot streak: each headshot in an unbroken run after the first is worth one more
+    // point than the last, up to maxHeadShotStreakBonus extra. Off by default, so a headshot stays
+    // worth 3.
+    public bool rewardHeadShotStreak;
+    public int maxHeadShotStreakBonus = 3;
+
+    private int headShotStreak;
+    private bool lastKillWasHeadShot;
+
     private bool hasStartedGame;
 
     private int rightOrLeft = 1;
@@ -212,8 +221,15 @@
     public void headShot()
     {
         // A headshot is worth 3 in total: these 2 plus the 1 that ScoredPoint adds right after in
-        // Enemy.die. The displayed score is refreshed by that ScoredPoint call.
+        // Enemy.die. With rewardHeadShotStreak on, the streak bonus is added on top. The displayed
+        // score is refreshed by that ScoredPoint call.
         score += 2;
+        headShotStreak++;
+        lastKillWasHeadShot = true;
+        if (rewardHeadShotStreak)
+        {
+            score += getHeadShotStreakBonus();
+        }
         uiMngr.doFlashScreen();
         uiMngr.showHeadShotFX();
     }
@@ -226,11 +242,26 @@
 
     public void ScoredPoint()
     {
+        // headShot runs just before this for a headshot kill, so an unset flag means a plain kill,
+        // which breaks the streak.
+        if (lastKillWasHeadShot == false)
+        {
+            headShotStreak = 0;
+        }
+        lastKillWasHeadShot = false;
         score++;
         uiMngr.updateScore(score);
         playerClimbStair();
     }
 
+
+    int getHeadShotStreakBonus()
+    {
+        // The first headshot of a run earns no extra; each later one earns one more, capped. A
+        // negative cap counts as 0.
+        int cap = Mathf.Max(0, maxHeadShotStreakBonus);
+        return Mathf.Clamp(headShotStreak - 1, 0, cap);
+    }
 
     public bool isCurrentlyRightOrLeft()
     {
